The device panel in the main window is filled once, when the window is built. Devices added or removed later through the device management or device add windows do not show up until the application restarts. When the device table is empty, the panel is just blank. The panel should stay current while the application runs: refresh itself when those device windows close, refresh on demand with F5, and show a clear placeholder when there are no devices. Other code should also be able to ask the main window to refresh its device list.

The constructor calls UserInitData, which runs Apps.db.NS_Device.ToList() and adds one Label per row to wp_Device. The device number goes into Content and ToolTip, and every label gets Label_MouseDown. Nothing ever calls that method again. The comment above the call says so directly: devices added later do not appear until the window is rebuilt. The main window is the long-lived shell of the application, and the same window hosts WinDevice and WinDeviceAdd, which are exactly where devices get created or deleted. So the user adds a device, closes the form, and the device is still missing from the panel beside it. That gap is what I want to close.

The core of the change is a public refresh method that re-reads the device table and rebuilds the labels. UserInitData stays as a private entry point and just delegates to it, so the constructor keeps its shape. Making the method public follows the pattern InitShowAlert already sets: other windows reach the main window through their Owner, the login window already does so, and a device form could then refresh the panel itself. The method is purely additive, so nothing callers do today changes. The App code constructs WinMain with no arguments and the login window touches gd_permission, and both still work.

I do not want the rebuild to wipe everything in wp_Device with Children.Clear(). The original code only appends to that panel, and it may also hold children declared in XAML. So I keep a List<Label> of the labels I created and remove only those, detaching Label_MouseDown from each as I go. Detaching the handler leaves no delegate from the old labels pointing back at the window. The list needs System.Collections.Generic, which is one of the imports.

Order matters inside the refresh. I run the query first and only then remove the old labels. If the database call throws, the exception leaves the method before the panel is touched, so the user still sees the previous device list rather than an empty panel. The file has no error handling anywhere, and I keep it that way: no try/catch, just an ordering that fails safe.

Rebuilding on every trigger would make the panel flicker and drop the hover state for no reason when nothing changed. Before touching the panel I compare the freshly read device numbers with those stored in the existing labels' ToolTip values, in order, using SequenceEqual. Both sides go through Convert.ToString, so the comparison works whatever type DeviceNo has, and a null DeviceNo does not throw. If the sequences match, the method returns early. The order of labels stays exactly the database order the original loop produced. I add no sorting, because that would change what users see today.

That early return has one trap. On the very first call the label list is empty, and if the table is also empty, both sequences are empty and equal. The method would return before ever showing the placeholder. A deviceListBuilt flag fixes this: the short-cut only applies after at least one full build.

For the empty case I add a placeholder Label with the text "暂无设备", in the same language as the existing summary comment and alert header. It gets the same margin as the device labels. It has no ToolTip and no MouseDown handler, so clicking it never reaches Label_MouseDown. That handler calls label.ToolTip.ToString() and would throw on a null ToolTip. The placeholder is kept in its own field rather than in the device label list, so it never enters the comparison, and it is removed whenever a rebuild happens.

Then the triggers. In RadMenuItem_Click_10 and RadMenuItem_Click_11 I subscribe to Closed on the WinDevice and WinDeviceAdd instances before showing them. I use a lambda with untyped parameters, (s, args) => RefreshDeviceList(). That way it binds whether those windows raise Closed as EventHandler or with WindowClosedEventArgs, as this window's own RadWindow_Closed does. Both windows open modelessly, so several can be open at once, and each close triggers its own refresh. Thanks to the unchanged-list check, the extra calls cost one query and nothing visible.

I also refresh after WinViewData's ShowDialog returns in Label_MouseDown. The device may have been changed or removed while its data window was open, and since the call is modal, that is a clean point to re-check. For anything changed outside these windows, such as another workstation writing to the same database, I hook KeyDown in the constructor and treat F5 as a manual refresh. I mark the event handled so it does not bubble further. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

One lifetime issue follows from all this. Child windows are owned by this window but opened modelessly. A WinDevice could probably still raise Closed after the main window is gone, or while the application is shutting down through RadMenuItem_Click_12, and the refresh would then touch a dead window's panel. The empty RadWindow_Closed handler is the natural place to set an isClosed flag and unhook KeyDown. The refresh method returns immediately when the flag is set.

Whether a fresh ToList() sees new and deleted rows depends on what Apps.db is. It is probably a shared EF context, and enumerating a DbSet issues a new query, so added rows appear and deleted rows drop out. If the context cached results differently, this would still have to be checked, but nothing in this file suggests that. I also considered rebuilding only on a timer. I rejected it because it polls the database constantly for an event that happens rarely, and the windows that cause the change are right here.

A concrete case: the table holds A01 and A02, so the panel shows those two labels. The user opens WinDeviceAdd, saves A03, and closes the form. Today the panel still shows A01 and A02 until restart. With the change, Closed fires, the new sequence [A01, A02, A03] differs from [A01, A02], and the panel is rebuilt with three labels in query order. If instead the user closes WinDevice without changing anything, both sequences are [A01, A02] and the panel is left alone. With an empty table, today's panel is blank. After the change it shows the single non-clickable "暂无设备" label, which disappears on the first refresh that finds a device.

Tests should pin down several things. A second refresh with unchanged data leaves the same Label instances in place. Adding or removing a row changes the labels to match, in order. The placeholder appears only for an empty table and never carries a click handler. Children of wp_Device that the refresh did not create survive a rebuild. And once the window is closed, a refresh does nothing. Finally, the header comment and the constructor comment now describe behaviour that is no longer true, so both get rewritten to match.

@@ -1,12 +1,16 @@
 /*
  * Main window of the scanning application. The constructor creates one desktop alert manager and
- * adds one clickable label per NS_Device row. Clicking a label opens that device's data window.
+ * adds one clickable label per NS_Device row. The device labels are rebuilt when the device
+ * management windows close, after a device data window closes, when F5 is pressed, or when other
+ * code calls RefreshDeviceList; an empty device table shows a placeholder label instead.
+ * Clicking a label opens that device's data window.
  * The menu handlers each create a fresh management window owned by this window. Most open
  * modelessly, so repeated clicks open more instances, while the two "Add" windows for production
  * types and processes open modally. InitShowAlert is public so other code can raise message popups
  * through the shared alert manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,20 +33,70 @@
         /// Created once in the constructor and reused for every popup InitShowAlert shows.
         /// </summary>
         RadDesktopAlertManager desktopAlertManager;
+        /// <summary>
+        /// 本窗口创建的设备标签，刷新时只移除这些标签，不动 wp_Device 里的其他内容。
+        /// </summary>
+        List<Label> deviceLabels = new List<Label>();
+        /// <summary>
+        /// 没有设备时显示的占位标签，没有显示时为 null。
+        /// </summary>
+        Label emptyLabel;
+        /// <summary>
+        /// 第一次完整生成标签后为 true，之后设备列表没有变化时跳过重建。
+        /// </summary>
+        bool deviceListBuilt;
+        /// <summary>
+        /// 主窗口关闭后为 true，子窗口再关闭时不再刷新设备标签。
+        /// </summary>
+        bool isClosed;
         public WinMain()
         {
             InitializeComponent();
             desktopAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, 5);
-            // Reads every device at construction, so devices added later do not appear until the
-            // window is rebuilt.
+            // Builds the device labels once here; RefreshDeviceList rebuilds them later when the
+            // device windows close or F5 is pressed.
             UserInitData();
+            this.KeyDown += WinMain_KeyDown;
         }
         /// <summary>
         /// 每台平板一个标签，点击查看设备详情
         /// </summary>
         void UserInitData()
         {
-            foreach (var device in Apps.db.NS_Device.ToList())
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// 重新读取设备表并重建设备标签；设备列表没有变化时保留现有标签
+        /// </summary>
+        public void RefreshDeviceList()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            // 先查询再移除旧标签，查询出错时原有标签仍然保留
+            var devices = Apps.db.NS_Device.ToList();
+            var newNos = devices.Select(d => Convert.ToString(d.DeviceNo)).ToList();
+            var oldNos = deviceLabels.Select(l => Convert.ToString(l.ToolTip)).ToList();
+            if (deviceListBuilt && newNos.SequenceEqual(oldNos))
+            {
+                return;
+            }
+
+            foreach (Label old in deviceLabels)
+            {
+                old.MouseDown -= Label_MouseDown;
+                wp_Device.Children.Remove(old);
+            }
+            deviceLabels.Clear();
+            if (emptyLabel != null)
+            {
+                wp_Device.Children.Remove(emptyLabel);
+                emptyLabel = null;
+            }
+
+            foreach (var device in devices)
             {
                 // The device number goes into both Content and ToolTip, and Label_MouseDown reads
                 // it back from ToolTip.
@@ -55,12 +109,36 @@
                 // All labels share one handler, which tells them apart through sender.
                 label.MouseDown += Label_MouseDown;
                 wp_Device.Children.Add(label);
+                deviceLabels.Add(label);
+            }
+
+            if (deviceLabels.Count == 0)
+            {
+                // 占位标签没有 ToolTip 和点击事件，不会打开设备窗口
+                emptyLabel = new Label
+                {
+                    Content = "暂无设备",
+                    Margin = new Thickness(5)
+                };
+                wp_Device.Children.Add(emptyLabel);
+            }
+            deviceListBuilt = true;
+        }
+
+        private void WinMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 手动刷新设备标签
+            if (e.Key == Key.F5)
+            {
+                RefreshDeviceList();
+                e.Handled = true;
             }
         }
 
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
-
+            isClosed = true;
+            this.KeyDown -= WinMain_KeyDown;
         }
 
         public void InitShowAlert(string msg)
@@ -102,6 +180,8 @@
             win.Owner = this;
             // ShowDialog blocks this window until the device window closes.
             win.ShowDialog();
+            // The device may have changed or been removed meanwhile, so check the list again.
+            RefreshDeviceList();
         }
 
         private void RadMenuItem_Click_1(object sender, RadRoutedEventArgs e)
@@ -176,6 +256,8 @@
         {
             WinDevice winDevice = new WinDevice();
             winDevice.Owner = this;
+            // Devices may be added or deleted here, so the labels are refreshed when it closes.
+            winDevice.Closed += (s, args) => RefreshDeviceList();
             winDevice.Show();
         }
 
@@ -183,6 +265,8 @@
         {
             WinDeviceAdd winDeviceAdd = new WinDeviceAdd();
             winDeviceAdd.Owner = this;
+            // A new device shows up in the panel as soon as the add form closes.
+            winDeviceAdd.Closed += (s, args) => RefreshDeviceList();
             winDeviceAdd.Show();
         }
 
